The temporary space wizard can be confirmed from the keyboard with Enter, but its code offers only the close button for backing out. Pressing Escape anywhere in the window should cancel the wizard with the same result as that button, so keyboard users need not reach for the mouse.

The wizard has a keyboard route forward but none back: the header says the button or the Enter key leads to Complete, while cancelling lives only in closeButton_Click, which sets DialogResult to false. Nothing in that handler or beside it reacts to Escape. WPF can also bind Escape to a button through IsCancel in the markup, so it still has to be checked that the close button does not already carry that flag. If it does, handling the key in code is harmless, because the event is marked as handled before the dialog is cancelled.

I want one cancel path, so the assignment and its remark about UserId and UID move into a private Cancel method, the counterpart of Complete, and both the close button and the key call it. For the key I override OnKeyDown on the window rather than extending the handler of the email box. A handler on the box only works while the box has focus, whereas the key event bubbles up to the window from whichever control holds focus, including the buttons.

With the window opened through ShowDialog and an address typed but not confirmed, pressing Escape today matches no key check here and DialogResult stays unset. With the override, Cancel sets DialogResult to false, the window closes, and UserId and UID are still null, exactly as after a click on the close button. Pressing the letter A goes through base.OnKeyDown and nothing else. While an input method is composing text, WPF reports the key as ImeProcessed, so an Escape meant for the composition does not close the wizard.

The program creates the wizard with the parameterless constructor and copies UserId and UID into its settings, and none of that changes. It probably checks the dialog result first, since the close button already yields false. A test should pin down that Escape gives false with both properties null, that it works with focus outside the email box, and that other keys leave the dialog open. The header comment should mention the cancel route too.

@@ -4,7 +4,8 @@
  * button as the text changes; the button or the Enter key leads to Complete. Complete stores the
  * email in UserId, puts a newly generated EntityRef in UID, then sets DialogResult to true, which
  * only works when the window was opened with ShowDialog. The caller reads UserId and UID after the
- * dialog returns true. The title area drags the window by sending a Win32 caption-click message.
+ * dialog returns true. The close button or the Escape key cancels instead, setting DialogResult to
+ * false. The title area drags the window by sending a Win32 caption-click message.
  */
 using Microsoft.Win32;
 using System;
@@ -128,9 +129,27 @@
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+        private void Cancel()
+        {
             // When the dialog is closed this way, UserId and UID stay null unless Complete ran
             // earlier.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Escape cancels the wizard like the close button. Key events bubble up to the window, so
+        /// this works whichever control has the focus.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
         }
 
         private void windowIconAndTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
